The end-of-level results screen slides its rows in, but the numbers are already sitting there at their final values, so the payoff of a level falls flat. Breaking a personal best is not acknowledged either: the best-score row looks the same whether it just changed or not. The lights, score and best-score values should count up from zero as their rows arrive, ending on the real values. A beaten record should be visibly called out on that row. When shared, the story should say that the score is a new best.

ShowUI builds four rows. Each row pairs a title label from labelContents with a value label from contentCells, and the value label is right-pivoted. Every value is written once as a finished string before the rows are laid out. A later loop pushes each row two screen heights down and tweens it back with PositionFrom. The row takes one second, and the delays are 1 + i * .5f, so 1, 1.5, 2 and 2.5 seconds. By the time the player's eye reaches a row, the number in it is static text that has been there all along. Nothing animates except the row's position.

The best score is handled with a single comparison. PlayerPrefs.GetInt("Score" + level, 0) < Score decides whether to overwrite the stored value. The result of that comparison is thrown away right after the if. The fourth cell then reads the stored value again after the update. So a new record and an old one produce identical rows: the only difference is the digits. The screen therefore has no way to celebrate a record, because it has forgotten whether one happened. That lost comparison is the root of the second half of the task.

The fix for the record is to read the stored best once into previousBest and keep the comparison in a field, isNewBest. The same condition then guards the SetInt, so what gets stored does not change. Stored 120 and scored 150 gives isNewBest true and stores 150. Scored 90 gives false and leaves 120. I read the best once more after the update into bestScore. That value feeds both the string cell, which is the same text as today, and a parallel int array, numericCells, that the count-up needs. One edge follows from the existing condition. On a level that has never been played, the default 0 is below any positive score, so the first scoring run is flagged as a new best. That seems right to me. A score of 0 against a default of 0 is not flagged, because the comparison is strict.

A failed level can also raise the stored best, because the current code stores the score whether or not the level was cleared. I keep that behaviour, so a failed run with a higher score is flagged too. That is consistent with what is actually persisted. The share button does not exist on a failed run, so the feed change only matters for cleared levels.

For the tally I want each numeric value to start at 0 and reach its real value exactly when its row lands. That way the rest of the choreography does not move. The buttons still bounce in from 3 seconds, and the ad is still invoked at 4 seconds. So the count runs over the same window as the slide: it starts at the row's delay and lasts as long as the slide. To keep the two in lockstep, I name the three numbers the row tween already uses, rowSlideTime, rowDelayStart and rowDelayStep. Both the tween and the count then read them. This keeps the existing values of 1, 1 and .5, so the rows move exactly as they do now.

I considered driving the numbers from Update with per-row timers. A coroutine per row is much smaller and keeps the state local. So I add System.Collections for IEnumerator and start one CountUp per numeric row from the same loop that schedules the slide. Row 0 holds "Completed" or "Failed" and is left alone. The coroutines belong to this MonoBehaviour. Pressing NEXT, RETRY or MAIN MENU destroys the game object, which stops them, just as it already cancels the pending ShowAd.

Timing uses Time.realtimeSinceStartup instead of WaitForSeconds. The results screen probably comes up at the end of play, where the time scale may have been changed. If it were 0, a scaled wait would leave every value stuck at 0 forever. Real time guarantees the numbers always finish. The worst case is that they run slightly ahead of a tween that follows scaled time. The curve is a simple quadratic ease-out, 1 - (1 - t)², so the count slows into its final value much like the exponential ease-out on the row. The last step writes the exact target, so rounding can never leave it one short.

Layout is the subtle part. The horizontal row layout and the stack are positioned with the final strings in place, because contentCells is unchanged when the labels are created. The count-up only starts after layout, in the later loop. CountUp sets "0" synchronously when the coroutine starts. Because the value label is pivoted right, shorter intermediate strings keep their right edge fixed and grow leftward toward the final width that the layout already accounted for. So nothing jumps as digits are added.

To reach the labels later, I keep two UILabel arrays alongside rows, filled in the same loop. valueLabels drives the counts, and titleLabels lets me restyle the best-score title. I type them as UILabel, which is what the pivot assignment on the value label points to. This still has to be checked against what DUIComponent.AddLabel returns. Setting text and color on those labels goes through the widget API the file already relies on. I deliberately avoid scaling a label to make it pulse. Label transforms in this UI library may carry the font size, and a scale tween toward one could shrink the text.

The record callout is a second small coroutine, MarkNewBest. It waits until the best-score row has landed, at rowDelayStart + 3 * rowDelayStep + rowSlideTime, which is 3.5 seconds with the current values. It then changes the title from "BEST SCORE" to "NEW BEST SCORE" and tints it orange. The change happens exactly when the count reaches the new value, so the player sees the number settle and the title flip together. It only starts when isNewBest is true. Otherwise the title text and its black style are untouched. The longer title must still fit beside the value within buttonSize1. That needs a look on a narrow screen, but the row has room for "LIGHTS REWARDED", which is longer.

The share story is the last place the record matters. FbLoggedIn builds the feed description from the level and the score. When isNewBest is set, it now says "with a new best score of" and asks "Can you beat it?". Otherwise the text stays exactly as it is today. The link, name, caption and picture arguments do not change.

Two worked examples show the difference. Take level 3 cleared with a stored best of 120 and a score of 150. Today the rows show 150 and 150 the moment they appear, with no hint of a record. With the change, the score row counts 0 to 150 between 2 and 3 seconds. The best row counts 0 to 150 between 2.5 and 3.5 seconds, and its title becomes "NEW BEST SCORE" at 3.5. Now take the same level with a score of 90. The score counts to 90, the best counts to 120, and the title stays "BEST SCORE". The lights row counts to LevelReward(2) in both cases, and to 0 on a failed run.

A test should pin down several things. isNewBest must follow the strict comparison against the stored default. The stored best must be unchanged from today for both higher and lower scores. Each numeric label must end on its exact value even with the time scale at 0. The title must change only on a record. The feed description must differ only in the record case.

@@ -8,6 +8,7 @@
  * level and score.
  */
 using Facebook;
+using System.Collections;
 using UnityEngine;
 
 public class ScoreUI : MonoBehaviour
@@ -20,6 +21,17 @@
 
     public UIAtlas atlas1;
     public UIFont font1;
+
+    // Row entrance timing, shared by the slide tween and the value count-up so a row's number
+    // settles exactly as the row lands: row i starts at rowDelayStart + i * rowDelayStep.
+    private const float rowSlideTime = 1f;
+    private const float rowDelayStart = 1f;
+    private const float rowDelayStep = .5f;
+
+    private static readonly Color newBestColor = new Color(.85f, .45f, 0f);
+
+    // True when this run's score replaced the stored best for the level.
+    private bool isNewBest;
 
     void Start()
     {
@@ -73,12 +85,20 @@
         // The best score is kept per level under "Score" plus the level number and is only
         // replaced by a higher one: stored 120 and scored 150 gives 150, while scored 90 leaves
         // 120.
-        if (PlayerPrefs.GetInt("Score" + LevelController.currentLevel, 0) < LevelController.instance.Score)
+        // The stored value is read once before the update so the screen can tell a new record
+        // apart from a repeat of the old one.
+        var previousBest = PlayerPrefs.GetInt("Score" + LevelController.currentLevel, 0);
+        isNewBest = previousBest < LevelController.instance.Score;
+        if (isNewBest)
         {
             PlayerPrefs.SetInt("Score" + LevelController.currentLevel, LevelController.instance.Score);
         }
-        // The fourth cell is read after the update above, so it already shows a new best.
-        var contentCells = new string[] { LevelController.instance.isLevelCleared ? "Completed" : "Failed", "" + lightCount, "" + LevelController.instance.Score, "" + PlayerPrefs.GetInt("Score" + LevelController.currentLevel) };
+        // The best is read after the update above, so it already shows a new best. These texts
+        // fix the row widths; the numeric cells are then counted up from 0 as the rows arrive.
+        var bestScore = PlayerPrefs.GetInt("Score" + LevelController.currentLevel);
+        var contentCells = new string[] { LevelController.instance.isLevelCleared ? "Completed" : "Failed", "" + lightCount, "" + LevelController.instance.Score, "" + bestScore };
+        // Final values for the count-up; row 0 is text and is not counted.
+        var numericCells = new int[] { 0, lightCount, LevelController.instance.Score, bestScore };
         Global.SaveScoreOnLeaderBoard();
         PlayerPrefs.SetInt("FTP", 1);
         // One Save covers the lights, best score and flag written above.
@@ -86,6 +106,8 @@
 
         var stackLayout = DUIComponent.CreateLayout(gameObject, DUILayout.Layout.Vertical, 0f);
         var rows = new GameObject[4];
+        var titleLabels = new UILabel[4];
+        var valueLabels = new UILabel[4];
         for (var i = 0; i < 4; ++i)
         {
             var elementButton = DUIComponent.AddButton(gameObject, atlas1, "white bg", "white bg", null, string.Empty, 0, buttonSize);
@@ -105,6 +127,8 @@
 
             stackLayout.AddChild(elementButton);
             rows[i] = elementButton;
+            titleLabels[i] = titleText;
+            valueLabels[i] = valueText;
         }
         stackLayout.UpdateChildrenPosition();
         stackLayout.transform.parent = background.transform;
@@ -146,8 +170,22 @@
             // Each row is moved two screen heights down, and that point goes to PositionFrom, with
             // delays of 1, 1.5, 2 and 2.5 seconds for rows 0 to 3.
             to.y -= 2 * Screen.height;
-            DUIAnimation.PositionFrom(rows[i], 1, to, Easing.Exponential.easeOut, UITweener.Style.Once, 1 + i * .5f);
+            var rowDelay = rowDelayStart + i * rowDelayStep;
+            DUIAnimation.PositionFrom(rows[i], rowSlideTime, to, Easing.Exponential.easeOut, UITweener.Style.Once, rowDelay);
             rows[i].transform.localPosition = to;
+
+            // Rows 1 to 3 hold numbers; each counts up from 0 while its row slides in and lands
+            // on the final value with the row. The right pivot keeps the digits anchored while
+            // the text grows. Row 0 keeps its text.
+            if (i > 0)
+            {
+                StartCoroutine(CountUp(valueLabels[i], numericCells[i], rowDelay, rowSlideTime));
+            }
+        }
+        // A beaten record is called out on the best-score row once its count has finished.
+        if (isNewBest)
+        {
+            StartCoroutine(MarkNewBest(titleLabels[3], rowDelayStart + 3 * rowDelayStep + rowSlideTime));
         }
         DUIAnimation.ScaleFromTo(background, 1, new Vector3(.7f, .7f, 1), Vector3.one, Easing.Bounce.easeOut);
         background.transform.localScale = Vector3.zero;
@@ -201,14 +239,52 @@
         DAdController.ShowInterstitial();
     }
 
+    // Shows 0 at once, waits out the row's delay in real time, then raises the number with an
+    // ease-out curve so it reaches target when the row lands. Real time keeps the count going
+    // even if the time scale has been changed.
+    private IEnumerator CountUp(UILabel label, int target, float delay, float duration)
+    {
+        label.text = "0";
+        var start = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < start)
+        {
+            yield return null;
+        }
+        var progress = 0f;
+        while (progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / duration);
+            var eased = 1f - (1f - progress) * (1f - progress);
+            label.text = "" + Mathf.RoundToInt(target * eased);
+            yield return null;
+        }
+        label.text = "" + target;
+    }
+
+    // Relabels and tints the best-score title after the given real-time delay.
+    private IEnumerator MarkNewBest(UILabel title, float delay)
+    {
+        var start = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < start)
+        {
+            yield return null;
+        }
+        title.text = "NEW BEST SCORE";
+        title.color = newBestColor;
+    }
+
     void FbLoggedIn(FBResult result)
     {
-        // The story text is built from the current level number and this run's score.
+        // The story text is built from the current level number and this run's score, and says
+        // so when that score is a new best for the level.
+        var story = isNewBest
+            ? "I just cleared level " + LevelController.currentLevel + " with a new best score of " + LevelController.instance.Score + ". Can you beat it?"
+            : "I just cleared level " + LevelController.currentLevel + " with score of " + LevelController.instance.Score + ". Can you do it?";
         FB.Feed(string.Empty
                     , "https://play.google.com/store/apps/details?id=com.mineto.DontFear"
                     , "Dont Fear"
                     , "Level Cleared"
-                    , "I just cleared level " + LevelController.currentLevel + " with score of " + LevelController.instance.Score + ". Can you do it?"
+                    , story
                     , "https://images.example/icon_256_x_256.png"
                     );
     }
